Reading or saving a node's grant data looks up the same attribute row more often than it needs to. Every reader that finds the row looks it up again just to take its UID, and saving a new grant does the same. The group-type reader also re-checks the requested type for every entry in the list. These reads probably run whenever permissions for a node are worked out, so the waste adds up. Each call should look the attribute row up once and do no repeated work over the list. Results, null cases and stored data must stay exactly as they are.

The five readers GetTEMPRIGHTGroups, GetTEMPRIGHTUser, GetTEMPRIGHTRole, GetTEMPRIGHTAll and GetTEMPRIGHTAllUser all open the same way. They call GetEntify(nodeid, type) to see whether an attribute row exists, throw the result away, and call GetEntify with the same arguments again to read UID. Only then do they ask a DAO4ZDBWF_TEMPRIGHT for the grant row. A successful read therefore pays for two attribute lookups and one grant lookup, where one of each is enough.

SaveNodetempRightData has the same habit in a different shape. It reads GetEntify(nodeid, type).UID to find the grant row, and when there is none it calls GetEntify a second time to fill NodeAttribleId on the new row. Inserting a grant costs two attribute lookups. Updating an existing one costs a single lookup already, so only the insert path has anything to gain here.

GetEntify returns an entity that is either null or carries a UID, and its arguments are the node ID and type, so it is almost certainly a database read each time. Apart from looking up and writing the grant row, everything else in these methods is string work on a short list. Removing the second lookup is where the real gain lies, and I treat the rest as secondary.

The cure is to hold the row in a local, att, test that for null, and take att.UID from it. For the second step I use GetTEMPRIGHTEntify, which SaveNodetempRightData already calls to get from a UID to a grant row. It takes over from the template entity and the DAO that each reader builds by hand. I should confirm that it performs the same NodeAttribleId lookup with a single GetOne, since the readers now depend on it.

One alternative is to fetch both rows with a single joined SQL statement, which would bring a read down to one round trip. I decide against it. It would bring in column names and result parsing that these readers avoid by working with entities, and it would be a second way to express a lookup that already exists. Halving the attribute lookups gets a sure gain with no new query text.

Another alternative is to keep attribute rows in a field between calls. That would save more for a page that asks several questions about one node, but SaveNodetempRightData and the readers can be used on the same object, and other writers may touch the table too. A remembered row could go stale, and then a reader would answer from old data. A local that lives for one call has no such problem.

Take node "17" with type 4, an attribute row whose UID is 90, and a grant list of "12,2-5,34". Today GetTEMPRIGHTUser calls GetEntify twice, fetches the grant row for 90, and returns "12,34". With the local it calls GetEntify once, passes 90 to GetTEMPRIGHTEntify, and returns the same "12,34". GetTEMPRIGHTRole still gives "2-5" for that input, again with two lookups in place of three.

When no attribute row exists, the present readers make one GetEntify call and fall through to return null. That stays: att is null, the block is skipped, and the grant table is not consulted. A missing grant row also still ends in null, because the checks on one are untouched. GetTEMPRIGHTAllUser keeps its stricter test, so an empty stored string gives null there, while GetTEMPRIGHTAll still gives a list holding one empty entry.

SaveNodetempRightData relies on the attribute row existing beforehand, and reading UID fails when it does not. I keep that behaviour, because adding a check would change what a caller sees and has nothing to do with speed. The failure simply comes from reading att.UID. The conversion of GrantType also keeps its position after the grant lookup, so a bad value fails at the same point as before.

There is one narrow difference when another process deletes the attribute row between the two lookups. Today the second GetEntify can return null after the first succeeded, and the reader fails on UID. With a single lookup that gap closes, and the reader goes on with the UID it has. I see that as a harmless side benefit, and no caller can sensibly count on the old failure.

GetTEMPRIGHTAllUser repeats work of its own inside the loop. Grouptype never changes during the call, yet it is compared against "1", then "2", then "3" for each entry. With "12,2-5,3-8" and Grouptype "3", that is nine comparisons to keep "3-8". Deciding once before the loop takes three. The branches for "2" and "3" have identical bodies, so one flag, wantGroups, covers both, and wantUsers covers "1".

An unsupported Grouptype such as "9" currently splits the list, walks every entry and returns an empty list. With the flags known first, it can return a new empty list before splitting anything. I leave that decision after the lookups and the empty-string test, so a node without a grant still gives null and not an empty list. A null Grouptype still fails on Equals once a non-empty grant list is found, as it does now. The prefix test stays IndexOf(Grouptype) == 0, because a different string method might compare differently for odd text.

GetTEMPRIGHTAll splits the string into an array and then adds each element to a list that starts empty. Passing the array to the List<string> constructor yields the same entries in the same order, and the list is sized once from the array. The caller still gets its own mutable list. I leave the filtering loops in GetTEMPRIGHTUser and GetTEMPRIGHTRole alone, since they go over the entries once and have no repeated checks to lift out.

No signature changes, and the callers I know of use the factory, SaveData and DeletePermissionByActivityId, none of which is involved. A test should use a handler that counts queries and pin one attribute lookup per reader call and per grant insert. It should also pin the returned values for "12,2-5,3-8" with Grouptype "1", "2", "3" and "9", giving "12", "2-5", "3-8" and an empty list. Null for a missing attribute row, a missing grant row and, in GetTEMPRIGHTAllUser, an empty list string completes the set.

@@ -236,11 +236,13 @@
         {
             // The grant row is found through the attribute row's UID, so the attribute row for
             // nodeid and type has to exist first or reading UID fails.
-            ZDBWF_TEMPRIGHT fValue = GetTEMPRIGHTEntify(GetEntify(nodeid, type).UID);
+            // It is read once and its UID serves both the lookup and a new grant row.
+            ZDBWF_TEMPNODEBUSSATT att = GetEntify(nodeid, type);
+            ZDBWF_TEMPRIGHT fValue = GetTEMPRIGHTEntify(att.UID);
             if (fValue == null)
             {
                 ZDBWF_TEMPRIGHT p = new ZDBWF_TEMPRIGHT();
-                p.NodeAttribleId = GetEntify(nodeid, type).UID;
+                p.NodeAttribleId = att.UID;
                 // GrantType arrives as a string and is converted to an int. Groups is stored as
                 // given, as the comma-separated list that the GetTEMPRIGHT readers split.
                 p.GrantType = Convert.ToInt32(GrantType);
@@ -265,14 +267,12 @@
         /// <returns></returns>
         public string GetTEMPRIGHTGroups(string nodeid, int type)
         {
-            ZDBWF_TEMPRIGHT p = new ZDBWF_TEMPRIGHT();
             // Returns the raw stored list, or null when either the attribute row or its grant row
             // is missing.
-            if (GetEntify(nodeid, type) != null)
-            {
-                p.NodeAttribleId = GetEntify(nodeid, type).UID;
-                DAO4ZDBWF_TEMPRIGHT nDAO = new DAO4ZDBWF_TEMPRIGHT(p, m_handler);
-                ZDBWF_TEMPRIGHT one = nDAO.GetOne();
+            ZDBWF_TEMPNODEBUSSATT att = GetEntify(nodeid, type);
+            if (att != null)
+            {
+                ZDBWF_TEMPRIGHT one = GetTEMPRIGHTEntify(att.UID);
                 if (one != null)
                 {
                     return one.GrantObjId;
@@ -314,12 +314,10 @@
         /// <returns></returns>
         public string GetTEMPRIGHTUser(string nodeid, int type)
         {
-            ZDBWF_TEMPRIGHT p = new ZDBWF_TEMPRIGHT();
-            if (GetEntify(nodeid, type) != null)
-            {
-                p.NodeAttribleId = GetEntify(nodeid, type).UID;
-                DAO4ZDBWF_TEMPRIGHT nDAO = new DAO4ZDBWF_TEMPRIGHT(p, m_handler);
-                ZDBWF_TEMPRIGHT one = nDAO.GetOne();
+            ZDBWF_TEMPNODEBUSSATT att = GetEntify(nodeid, type);
+            if (att != null)
+            {
+                ZDBWF_TEMPRIGHT one = GetTEMPRIGHTEntify(att.UID);
                 // A grant row whose list is null is treated like a missing row and gives null.
                 if (one != null&&one.GrantObjId!=null)
                 {
@@ -348,12 +346,10 @@
         /// <returns></returns>
         public string GetTEMPRIGHTRole(string nodeid, int type)
         {
-            ZDBWF_TEMPRIGHT p = new ZDBWF_TEMPRIGHT();
-            if (GetEntify(nodeid, type) != null)
-            {
-                p.NodeAttribleId = GetEntify(nodeid, type).UID;
-                DAO4ZDBWF_TEMPRIGHT nDAO = new DAO4ZDBWF_TEMPRIGHT(p, m_handler);
-                ZDBWF_TEMPRIGHT one = nDAO.GetOne();
+            ZDBWF_TEMPNODEBUSSATT att = GetEntify(nodeid, type);
+            if (att != null)
+            {
+                ZDBWF_TEMPRIGHT one = GetTEMPRIGHTEntify(att.UID);
                 if (one != null && one.GrantObjId != null)
                 {
                     string[] values = one.GrantObjId.Split(',');
@@ -381,23 +377,15 @@
         /// <returns></returns>
         public List<string> GetTEMPRIGHTAll(string nodeid, int type)
         {
-            ZDBWF_TEMPRIGHT p = new ZDBWF_TEMPRIGHT();
-            if (GetEntify(nodeid, type) != null)
-            {
-                p.NodeAttribleId = GetEntify(nodeid, type).UID;
-                DAO4ZDBWF_TEMPRIGHT nDAO = new DAO4ZDBWF_TEMPRIGHT(p, m_handler);
-                ZDBWF_TEMPRIGHT one = nDAO.GetOne();
+            ZDBWF_TEMPNODEBUSSATT att = GetEntify(nodeid, type);
+            if (att != null)
+            {
+                ZDBWF_TEMPRIGHT one = GetTEMPRIGHTEntify(att.UID);
                 if (one != null && one.GrantObjId != null)
                 {
                     // Returns every entry unfiltered. An empty stored string gives a list with one
                     // empty entry, because splitting "" yields one element.
-                    string[] values = one.GrantObjId.Split(',');
-                    List<string> s = new List<string>();
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        s.Add(values[i]);
-                    }
-                    return s;
+                    return new List<string>(one.GrantObjId.Split(','));
                 }
             }
             return null;
@@ -412,43 +400,39 @@
         /// <returns></returns>
         public List<string> GetTEMPRIGHTAllUser(string nodeid, int type,string Grouptype)
         {
-            ZDBWF_TEMPRIGHT p = new ZDBWF_TEMPRIGHT();
-            if (GetEntify(nodeid, type) != null)
-            {
-                p.NodeAttribleId = GetEntify(nodeid, type).UID;
-                DAO4ZDBWF_TEMPRIGHT nDAO = new DAO4ZDBWF_TEMPRIGHT(p, m_handler);
-                ZDBWF_TEMPRIGHT one = nDAO.GetOne();
+            ZDBWF_TEMPNODEBUSSATT att = GetEntify(nodeid, type);
+            if (att != null)
+            {
+                ZDBWF_TEMPRIGHT one = GetTEMPRIGHTEntify(att.UID);
                 // Unlike the other readers, an empty list string also returns null here.
                 if (one != null && !string.IsNullOrEmpty(one.GrantObjId))
                 {
+                    // Grouptype is the same for the whole list, so it is decided once up front.
+                    // "1" keeps entries without a hyphen. "2" and "3" keep hyphenated entries that
+                    // begin with that digit, so from "12,2-5,3-8" type "2" keeps "2-5" and type
+                    // "3" keeps "3-8".
+                    List<string> s = new List<string>();
+                    bool wantUsers = Grouptype.Equals("1");
+                    bool wantGroups = !wantUsers && (Grouptype.Equals("2") || Grouptype.Equals("3"));
+                    if (!wantUsers && !wantGroups)
+                    {
+                        // Any other Grouptype gives an empty list, without splitting the string.
+                        return s;
+                    }
                     string[] values = one.GrantObjId.Split(',');
-                    List<string> s = new List<string>();
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // Grouptype "1" keeps entries without a hyphen. "2" and "3" keep
-                        // hyphenated entries that begin with that digit, so from "12,2-5,3-8" type
-                        // "2" keeps "2-5" and type "3" keeps "3-8". Any other Grouptype gives an
-                        // empty list.
-                        if (Grouptype.Equals("1"))
+                        bool isGroup = values[i].IndexOf("-") != -1;
+                        if (wantUsers)
                         {
-                            if (values[i].IndexOf("-") == -1)
+                            if (!isGroup)
                             {
                                 s.Add(values[i]);
                             }
                         }
-                        else if (Grouptype.Equals("2"))
+                        else if (isGroup && values[i].IndexOf(Grouptype) == 0)
                         {
-                            if (values[i].IndexOf("-") != -1 && values[i].IndexOf(Grouptype) == 0)
-                            {
-                                s.Add(values[i]);
-                            }
-                        }
-                        else if (Grouptype.Equals("3"))
-                        {
-                            if (values[i].IndexOf("-") != -1 && values[i].IndexOf(Grouptype) == 0)
-                            {
-                                s.Add(values[i]);
-                            }
+                            s.Add(values[i]);
                         }
                     }
                     return s;
